The read-only correct-answer view for syllable drag-and-drop questions always lays out its answer buttons with the highest number first. That suits a row read from one side, but on a screen read the other way the learner sees the answers running backwards, and nothing in the inspector can change it. Let whoever sets up the view choose to have the buttons run from the lowest number to the highest. Views that do not ask for this must look exactly as they do today, and the buttons must stay ahead of anything else already in the answer container.

The view sorts its answers ascending by the number in front of the first comma of correctAnswerText, and GenerateAnswer then moves every new button to the front of answerParent. Each arrival pushes the earlier ones back, so the row ends up in descending order. The comment beside the call says as much: the entry with the highest key ends up first. The direction is therefore a side effect of SetAsFirstSibling, and no field lets anyone choose otherwise.

Highest first probably exists for right-to-left text, since each label goes through ArabicFixer.CheckLanguage with a subject id. I am inferring that, so I don't want to tie the direction to the subject or the language. Whether the row reads well also depends on how the container is laid out, which is a decision made in the scene. A plain inspector field fits that best, and it sits naturally beside answerParent and answerPrefab.

I'm calling the field lowestPositionFirst and leaving it false by default. Existing scenes and prefabs hold no value for it, so they get false and take the same SetAsFirstSibling path as now. The program already fetches this component and assigns sceneObject from code, and that keeps working untouched. Code that wants the other direction can set the new field at the same moment, as long as it does so before Start builds the buttons.

The obvious alternative is to reverse the sort and leave the placement alone. I prefer to keep one sort and let the placement decide, because the placement is what sets the direction today, and two sort directions combined with a front insertion are hard to follow. Calling SetAsLastSibling for the new direction looks even simpler, but it goes wrong when answerParent already holds a child such as a caption. Today the buttons land in front of that child, whereas appending would put them behind it. So I count the buttons already placed and give each new one that count as its sibling index.

Take three entries whose texts start with "1,", "3," and "4,", in a container that already holds one caption. They arrive as 1, 3, 4. At present the children finish as 4, 3, 1, caption, and with the field left false they still do. With the field true, the buttons take indices 0, 1 and 2, and the children finish as 1, 3, 4, caption. With SetAsLastSibling the result would have been caption, 1, 3, 4, which is the case I want to avoid.

The sort key itself stays as it is, and that has a consequence worth knowing. GetUntilOrEmpty returns "0" when there is no comma after index 0, so a text of "7" counts as 0. Today such a button ends up behind those with real positions, and with the new direction it leads the row. Changing how those texts are read would alter the present order for everyone, so I leave it alone. Entries with equal keys come out in reverse arrival order at the front, while the new direction keeps them in arrival order.

GenerateAnswer also calls SetAsFirstSibling a second time, after the label has been set. For a button that is already first this does nothing, but with the new direction it would drag every button back to the front and undo the choice. Both calls therefore have to give way to a single placement through one small helper, PlaceAnswer. The note at the top of the class should mention the direction too, since it describes what Start builds.

A test should build the view with keys 1, 3 and 4 plus one existing child in the container, and check the child order for both values of the field. The default case pins today's layout, and the other pins both the ascending order and the caption staying last. A third case with a text such as "7" would record that it is treated as 0 in either direction.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only correct-answer view for a syllable drag-and-drop question. Start sorts the
  * practice answers by the number before the first comma of correctAnswerText. It creates one
- * colored answer button for each NOT_CORRECT_ANSWER entry, then asks CheckSyllable.instance to
- * recolor its drop targets, so that instance must already exist.
+ * colored answer button for each NOT_CORRECT_ANSWER entry, highest number first unless
+ * lowestPositionFirst is set, then asks CheckSyllable.instance to recolor its drop targets, so
+ * that instance must already exist.
  */
 using System;
  
@@ -19,6 +20,16 @@
     public PracticeEntity sceneObject;
     public GameObject answerParent;
     public GameObject answerPrefab;
+ 
+    /// <summary>
+    /// When true, the answer buttons run from the lowest sort key to the highest; when false, from
+    /// the highest to the lowest. It is read while Start builds the buttons, so set it before then.
+    /// </summary>
+    [Tooltip("Show the answers from the lowest position to the highest instead of highest first.")]
+    public bool lowestPositionFirst = false;
+ 
+    // Number of answer buttons already placed under answerParent.
+    private int mPlacedAnswers = 0;
  
     private List<EntityAnswers> mAnswerObject;
  
@@ -54,14 +65,10 @@
  
         GameObject objectAnswerPrefab = Instantiate(answerPrefab, answerParent.transform);
  
-        // Each new button moves to the front, so after the ascending sort the entry with the
-        // highest key ends up first.
-        objectAnswerPrefab.transform.SetAsFirstSibling();
+        PlaceAnswer(objectAnswerPrefab.transform);
  
  
         ArabicFixer.CheckLanguage(objectAnswerPrefab.GetComponentInChildren<Text>(), answerObject.answerText, InformationSubscriber.SUBJECT_ID, true, true, true);
- 
-        objectAnswerPrefab.transform.SetAsFirstSibling();
  
         objectAnswerPrefab.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
  
@@ -70,6 +77,26 @@
  
  
     }
+    /// <summary>
+    /// Puts a new button in its place among the answers. Buttons arrive in ascending key order and
+    /// stay ahead of any other child that answerParent already holds.
+    /// </summary>
+    void PlaceAnswer(Transform answerTransform)
+    {
+        if (lowestPositionFirst)
+        {
+            // Directly behind the buttons placed so far, so the lowest key stays first.
+            answerTransform.SetSiblingIndex(mPlacedAnswers);
+        }
+        else
+        {
+            // Each new button moves to the front, so the entry with the highest key ends up first.
+            answerTransform.SetAsFirstSibling();
+        }
+ 
+        mPlacedAnswers++;
+    }
+ 
     /// <summary>
     /// Returns the text before the first stopAt when it occurs after index 0, otherwise "0", which
     /// is also the result for null or empty text.
